The generic board group test only ever works with one group. It commits "Halftime", saves it, restarts and makes that single row current. That cannot tell whether selecting a row loads that row's own saved fields, or just whatever the only group holds. It also cannot tell whether saving a second group keeps the first one in the file. The test should cover two groups with different values, both saved and read back after a restart. Each row must restore its own boxes when made current, and going back to the first row must bring its values back.

The group test commits one group, "Halftime", through the insertion row `InsRowGenBoardGroup`. It fills the scene, visitor, framebuffer, title, second info line and the multi-line long text. It then calls `TbxGenBoard_Leave` with the long text box as sender and checks that `GenericBoard.txt` holds `Group|Halftime|Halftime Board|Others|`. After `app.Restart()` it checks the grid has one data row, makes that row current and reads every box back.

That proves the save-and-reload round trip for a group's fields. It does not prove the part the grid exists for: picking between groups. With one row, "load the current row's group" and "load the only group there is" behave the same. So do "load the first group in the file" and "load whichever group was saved last". A load that ignored the current row entirely would still pass. So would a save that wrote the whole file as a single group and dropped any others.

Take the present test as it stands. Halftime is saved with scene "Halftime Board" and visitor "Lakeside Bears". After restart, row 0 becomes current and the scene box reads "Halftime Board". Under a broken load that always used the last record in the file, the result is the same. With only one record, last and first are the same record. The test is green either way.

So I want a second group with different values in every box the test reads. After the Halftime save, the test types "Fourth Quarter" into the same insertion row and calls `EndEdit`. It checks the grid now has two data rows, makes row 1 current and fills its boxes. It then calls the Leave handler again.

Both group records must then be in the file. I check `Group|Halftime|Halftime Board|Others|` again, next to `Group|Fourth Quarter|Final Board|`. I check the second group only up to its scene, not its framebuffer field. I never click a framebuffer radio for that group, and I don't know which one would be checked after switching rows. Pinning a value I never chose would test the app's defaults, not the save.

I make row 1 current before filling its boxes, and that matters. The existing comment says Leave writes "the whole group". That probably means the group of the current row. If I filled the boxes while Halftime was still current, the second Leave would most likely overwrite Halftime. The test would then be checking my own mistake.

Making the new row current probably also loads that empty group into the boxes, or it may leave Halftime's values there. I can't be sure which. So I set every box I later assert for the second group: scene, visitor, title, second info line and long text. Nothing the test checks can then be carried over from the first group by accident.

For the second group's long text I use three lines, "Overtime", "Double overtime" and "Final score", joined with `Environment.NewLine`. Halftime's long text has a single line break. A save format that kept only the first break, or split the text on its first newline, would pass with two lines but fail with three. That is cheap extra coverage of the same save-and-reload path.

After the restart, the grid count check becomes 2 instead of 1. This is not a looser check. It is the exact count of what was committed, and it fails if a reload drops or duplicates a group. The earlier `Assert.Equal(1, ...)` right after the first `EndEdit` stays, because at that point there really is one group.

I leave the existing row-0 checks exactly as they are. Then the test makes row 1 current, checks its name cell is "Fourth Quarter", and checks every box holds the Fourth Quarter values. Finally it makes row 0 current again and checks the Halftime values come back, the Others framebuffer radio included.

That last step is the sharpest one. Suppose loading only filled non-empty fields, or didn't fire when moving to a row that had been current before. Then the boxes would still show "Final Board", "Riverton Hawks" and the three-line text. The assertions would fail on the scene first.

The row indices assume the grid lists groups in the order they were saved, so Halftime comes first. The existing test already relies on row 0 after a restart, and I keep that assumption. I also assert the name cell of row 1 so an ordering surprise reads as a clear name mismatch, not a confusing box mismatch. I could look rows up by name through a LINQ query over `DataRows`. But the file already indexes rows and checks names, so I follow that.

The same five box checks are needed twice, once for each group. So I add a private static helper at the bottom of the class that takes the app and the expected scene, visitor, title, second info and long text, and asserts each box inside `Ui`. I call it for the row 1 check and the switch back to row 0. The existing inline asserts for row 0 stay untouched, so no check is moved or weakened. The framebuffer radio is asserted separately where it is known. The helper uses only `App.Ui`, `App.Get` and the control types the file already uses, so no new import is needed.

The header comment describes the group test as committing "a group" and restoring "every box" when "the row" is made current. That becomes inaccurate, so I reword it to two groups, each restoring its own boxes, and going back to the first row. The other comments in the test still hold: the one-group count comment right after the first `EndEdit`, the Group record field order, and the grid reference being taken once after Restart. The test method keeps its name, since it is still about a group being saved and read at the next start. Nothing outside the test class calls into it, so the helper's name and signature are free to choose.

@@ -2,9 +2,10 @@
  * Tests the full-screen stats and generic board tabs. Boxes are filled inside Ui, the on handler
  * is called with the button that picks the layout, and the engine line is checked field by field
  * before the off handler is called. The generic board test also re-sends while on air and
- * refreshes the scene list. The group test commits a group, saves it by calling the Leave handler,
- * restarts in the same league, and checks that making the row current restores every box,
- * multi-line text included.
+ * refreshes the scene list. The group test commits two groups, saves each by calling the Leave
+ * handler, restarts in the same league, and checks that making each row current restores that
+ * group's own boxes, multi-line text included, and that going back to the first row brings its
+ * boxes back.
  */
 using System;
 using System.IO;
@@ -148,11 +149,38 @@
                 // The Group record holds name, scene and framebuffer choice, in that order.
                 Assert.Contains("Group|Halftime|Halftime Board|Others|", File.ReadAllText(Path.Combine(app.LeaguePath, "GenericBoard.txt")));
 
+                // A second group, typed into the same insertion row. It is made current before its
+                // boxes are filled, so the Leave below saves these values under its own name and
+                // not over Halftime. Every box checked later is set here, so nothing the test reads
+                // is carried over from the first group.
+                app.Ui(() =>
+                {
+                    InsertionRow insRow = app.Get<InsertionRow>("InsRowGenBoardGroup");
+                    insRow.Cells["Name"].Value = "Fourth Quarter";
+                    insRow.EndEdit();
+                });
+                Assert.Equal(2, app.Ui(() => app.Get<GridControl>("GrdGenBoardGroup").DataRows.Count));
+                app.Ui(() =>
+                {
+                    GridControl groups = app.Get<GridControl>("GrdGenBoardGroup");
+                    groups.CurrentRow = groups.DataRows[1];
+                    app.Get<ComboBox>("CboGenBoardScenes").Text = "Final Board";
+                    app.Get<ComboBox>("CboGenBoardVisitor").Text = "Riverton Hawks";
+                    app.Get<TextBox>("TbxGenBoardTitle").Text = "Final";
+                    app.Get<TextBox>("TbxGenBoardInfo2").Text = "Series tied 2-2";
+                    app.Get<TextBox>("TbxGenBoardInfoLong1").Text = "Overtime" + Environment.NewLine + "Double overtime" + Environment.NewLine + "Final score";
+                });
+                app.Call("TbxGenBoard_Leave", app.Get<TextBox>("TbxGenBoardInfoLong1"), EventArgs.Empty);
+                // Both groups are kept in the file, each under its own name and scene.
+                string saved = File.ReadAllText(Path.Combine(app.LeaguePath, "GenericBoard.txt"));
+                Assert.Contains("Group|Halftime|Halftime Board|Others|", saved);
+                Assert.Contains("Group|Fourth Quarter|Final Board|", saved);
+
                 app.Restart();
 
                 // The grid reference is taken once after Restart, and its rows are read inside Ui.
                 GridControl grid = app.Get<GridControl>("GrdGenBoardGroup");
-                Assert.Equal(1, app.Ui(() => grid.DataRows.Count));
+                Assert.Equal(2, app.Ui(() => grid.DataRows.Count));
                 // Making the row current loads its saved fields into the tab. The line break in
                 // the long text survives the save and the reload.
                 app.Ui(() => grid.CurrentRow = grid.DataRows[0]);
@@ -163,7 +191,33 @@
                 Assert.Equal("At the Half", app.Ui(() => app.Get<TextBox>("TbxGenBoardTitle").Text));
                 Assert.Equal("Next game Friday", app.Ui(() => app.Get<TextBox>("TbxGenBoardInfo2").Text));
                 Assert.Equal("First line" + Environment.NewLine + "Second line", app.Ui(() => app.Get<TextBox>("TbxGenBoardInfoLong1").Text));
+
+                // The second row loads its own boxes, the three-line text included.
+                app.Ui(() => grid.CurrentRow = grid.DataRows[1]);
+                Assert.Equal("Fourth Quarter", app.Ui(() => grid.DataRows[1].Cells["Name"].Value.ToString()));
+                AssertGenBoardBoxes(app, "Final Board", "Riverton Hawks", "Final", "Series tied 2-2",
+                    "Overtime" + Environment.NewLine + "Double overtime" + Environment.NewLine + "Final score");
+
+                // Going back to the first row puts the Halftime boxes back in place of the
+                // Fourth Quarter ones.
+                app.Ui(() => grid.CurrentRow = grid.DataRows[0]);
+                AssertGenBoardBoxes(app, "Halftime Board", "Lakeside Bears", "At the Half", "Next game Friday",
+                    "First line" + Environment.NewLine + "Second line");
+                Assert.True(app.Ui(() => app.Get<RadioButton>("RdoGenBoardFbOthers").Checked));
             }
+        }
+
+        /// <summary>
+        /// Checks the generic board boxes that a group saves against the values expected for the
+        /// current row.
+        /// </summary>
+        private static void AssertGenBoardBoxes(App app, string scene, string visitor, string title, string info2, string infoLong1)
+        {
+            Assert.Equal(scene, app.Ui(() => app.Get<ComboBox>("CboGenBoardScenes").Text));
+            Assert.Equal(visitor, app.Ui(() => app.Get<ComboBox>("CboGenBoardVisitor").Text));
+            Assert.Equal(title, app.Ui(() => app.Get<TextBox>("TbxGenBoardTitle").Text));
+            Assert.Equal(info2, app.Ui(() => app.Get<TextBox>("TbxGenBoardInfo2").Text));
+            Assert.Equal(infoLong1, app.Ui(() => app.Get<TextBox>("TbxGenBoardInfoLong1").Text));
         }
     }
 }
